The KaioKen skill's damage window never closes. When the skill ends, the End animation plays, but the ray keeps killing enemies in front of the player. When the player dies mid-skill, HideEffectWhenDie hides the aura and hit effect, yet enemies in range still die. A pending Loop or End can also play on a dead player. If the object is disabled mid-skill, the next enable starts killing again at once.

The window should end when End plays, when the player dies, and when the object is disabled. An early close should also cancel any pending Loop or End.

The whole damage path in Update is guarded by isUsingSkill alone. While it is true, every frame casts a ray of length skillAttackLength from the object's position in the current facing direction. When it returns more than one hit, every Enemy-tagged collider among them gets a hit sound, an effect and DieBySkill. The class's own comments say the aura methods never touch that flag. The doc on HideEffectWhenDie goes further: it says the flag is left unchanged there, so Update keeps casting.

Nothing in the lifecycle methods ever clears the flag either. ChangeToLoop waits delayToLoop, plays Loop and starts ChangeToEnd. ChangeToEnd waits skillTime and plays End. In both paths isUsingSkill stays whatever it was. Whatever sets it true opens a window that, as far as this class goes, stays open until some other code closes it.

The fighter clip for this skill only fires SumonCircle, MakeSkillSound, Transform and DumbAutoReturnAfterSkillCenter. So there is probably no animation event that clears the flag at the end either. The visible skill ends, but the invisible one does not.

Take delayToLoop 0.5 and skillTime 3, and assume the flag is true when ChangeToLoop starts. Today Loop plays at 0.5 s and End at 3.5 s. After 3.5 s the flag is still true, so an enemy walking into the ray at 5 s is killed by the skill.

If the player dies at 2 s, HideEffectWhenDie hides saura and hitEffect. The flag stays true, though, so the ray keeps firing from the dead player's position. The still-running ChangeToEnd then plays End on the dead player at 3.5 s.

If the player dies at 0.3 s, the result is worse. ChangeToLoop still plays Loop at 0.5 s and chains ChangeToEnd, which plays End at 3.5 s.

Disabling the object causes a third problem. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a pending ChangeToEnd never finishes. Any future code that closes the window at End would then be skipped entirely. While disabled, Update does not run. Once the object is enabled again, isUsingSkill is still true and the ray resumes on the very first frame.

My fix is one private routine that closes the window. It sets isUsingSkill to false and bumps a private run counter, skillRun. ChangeToEnd calls it right after playing End, HideEffectWhenDie calls it after hiding both effects, and a new OnDisable calls it as well. ChangeToLoop and ChangeToEnd each capture skillRun when they start. After their wait they compare it with the current value, and if it has changed they yield break without playing anything.

I prefer the counter over the obvious alternatives the code suggests. StopAllCoroutines in HideEffectWhenDie would also kill any coroutine SkillCenter runs on this behaviour, which I cannot rule out. Keeping Coroutine handles does not work well for ChangeToLoop, because it is started from outside this class and the handle stays with the caller. The counter also keeps the public signatures of ChangeToLoop and ChangeToEnd unchanged, so whoever starts them today still compiles and behaves the same.

I deliberately do not set isUsingSkill to true anywhere. Something outside these methods already opens the window, probably SkillCenter or the Transform step. Moving the start to the Loop moment would shift when damage begins, and nobody asked for that. The fix only guarantees the window ends.

Under the new lines, the first example still plays Loop at 0.5 s and End at 3.5 s. At 3.5 s the flag also becomes false, so the enemy arriving at 5 s survives. A death at 2 s makes skillRun go from 0 to 1 and clears the flag at once. The ChangeToEnd started at 0.5 s captured 0, so at 3.5 s it sees 1 and skips End. A death at 0.3 s bumps the counter before ChangeToLoop's wait ends. Loop is skipped and ChangeToEnd is never started. Disabling the object clears the flag, so enabling it again does not fire the ray.

There are edge cases to keep in mind. If the skill is triggered again before an older ChangeToEnd has fired, that old coroutine captured the same run value. It will play End and now also close the window on the newer cast. That early End already happens today; only the closing of the window is new. Bumping the counter again inside ChangeToEnd's own close is harmless, because nothing else is pending at that point. Defining OnDisable here could hide a same-named method in SkillCenter if one exists. That still has to be checked, but a private Unity message in the base class would only produce a warning. Counter keeps reaching into saura directly and is unaffected.

Comments need mending in three places. The header's last part must say the window closes at End, on death and on disable, and that an early close cancels pending Loop or End. The summary on ChangeToLoop must keep its timing example and add the closing behaviour. HideEffectWhenDie's summary currently says the flag is left unchanged and casting continues, which becomes false and must be rewritten.

A play-mode test should pin down several cases. Set delayToLoop 0.5 and skillTime 3 and set the flag true. Check that isUsingSkill is false just after 3.5 s. Calling HideEffectWhenDie at 2 s must leave the flag false and keep End from playing. Calling it at 0.3 s must keep both Loop and End from playing. Deactivating and reactivating the object mid-skill must leave the flag false, with no DieBySkill calls on the next frame.

@@ -3,7 +3,9 @@
  * screen half and casts a ray from this object along the facing direction, killing enemies with
  * the skill death. The aura methods only toggle visibility and never change isUsingSkill, so the
  * damage window is controlled separately from what is shown. ChangeToLoop waits delayToLoop, plays
- * Loop and chains ChangeToEnd, which plays End after skillTime.
+ * Loop and chains ChangeToEnd, which plays End after skillTime and closes the damage window. The
+ * window is also closed by HideEffectWhenDie and when this object is disabled; closing it early
+ * cancels a Loop or End that is still waiting to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     protected RaycastHit2D[] hits;
     public float skillAttackLength;
     public SkillCenterButton centerButton;
+    // Bumped whenever the damage window is closed, so a ChangeToLoop or ChangeToEnd that started
+    // before that point knows it is stale and plays nothing.
+    int skillRun;
     void Update()
     {
         if (isUsingSkill)
@@ -61,6 +66,22 @@
             }
         }
     }
+    /// <summary>
+    /// Coroutines stop when this object is disabled, so a pending ChangeToEnd would never close the
+    /// damage window. Close it here so enabling the object again does not resume casting.
+    /// </summary>
+    void OnDisable()
+    {
+        CloseSkillWindow();
+    }
+    /// <summary>
+    /// Ends the damage window and makes any pending ChangeToLoop or ChangeToEnd stale.
+    /// </summary>
+    void CloseSkillWindow()
+    {
+        isUsingSkill = false;
+        skillRun++;
+    }
     public void SumonCircle()
     {
         saura.SetActive(true);
@@ -79,18 +100,30 @@
     }
     /// <summary>
     /// The time from starting ChangeToLoop to End is delayToLoop plus skillTime. For example, 0.5
-    /// and 3 seconds put End at 3.5 seconds.
+    /// and 3 seconds put End at 3.5 seconds, and the damage window closes at that moment. If the
+    /// window is closed before Loop or End is due, that animation is skipped.
     /// </summary>
     public IEnumerator ChangeToLoop()
     {
+        int run = skillRun;
         yield return new WaitForSeconds(delayToLoop);
+        if (run != skillRun)
+        {
+            yield break;
+        }
         animator.Play("Loop");
         StartCoroutine(ChangeToEnd());
     }
     public IEnumerator ChangeToEnd()
     {
+        int run = skillRun;
         yield return new WaitForSeconds(skillTime);
+        if (run != skillRun)
+        {
+            yield break;
+        }
         animator.Play("End");
+        CloseSkillWindow();
     }
     public void MakeSkillSound()
     {
@@ -104,11 +137,12 @@
     {
     }
     /// <summary>
-    /// Hides both effects but leaves isUsingSkill unchanged, so Update keeps casting while that
-    /// flag stays true.
+    /// Hides both effects and closes the damage window, so Update stops casting once the player
+    /// dies and a pending Loop or End does not play afterwards.
     /// </summary>
     public void HideEffectWhenDie(){
         HideHitEffect();
         HideCircle();
+        CloseSkillWindow();
     }
 }
